The notebook tests only ever give a task through the inventory page's first record, and no test checks what happens to an employee who already has a task. Nothing pins that a busy expert is not offered for another item, that the other items' estimate button stays off while his task lasts, or that once the task is done he can take a second item and both estimates hold. The tests should cover that busy case, be able to give a task on a record other than the first, and check that a finished task is cleared from its item.

Today the `AssignTask` helper opens the inventory page and always taps the task button of `Scenes.Live<InventoryItemRecord>()[0]`. The one test that needs two tasks, the restorer and forger one, works around this by moving the wanted item to the front of `game.Shop.InventoryList` with `PutFirst` before each assignment. That works when there is one employee of each type. It is awkward for a test that wants an employee to keep working on the same page, because reordering the list changes which item the other record shows.

The bigger gap is behavioural. `AnExpertTaskCostsItsPriceAndDaysLaterTheItemHasAnExpertEstimate` gives one task and waits for it to finish. The shop-day test checks that `estimateButton` on record 1 is not interactable, but that comes from the shop being open, not from the expert being busy. No test pins what the morning notebook offers while the only expert is tied up. It also does not pin that he becomes available again once `CompleteTasks` has emptied `game.Shop.EmployeeTasks`, or that a second task adds to the first rather than replacing it. Those are the notebook's own rules about employees and tasks, so they belong in this class.

I give `AssignTask` an optional record index that defaults to 0. Every present call, such as `AssignTask("EXPERT")` or `AssignTask("RESTORER")`, still taps the first record, so the existing tests behave as before. The helper's comment changes to say that the record is chosen and that the first is the default. I considered calling `PutFirst` again instead. That would move the second item to position 0 and push the first one to position 1. Then "record 1's estimate button" would be the already-estimated item, which muddles exactly the check I want.

To read a button's state I add a small `Interactable(Component record, string button)` helper. It wraps the `transform.Find(button).GetComponent<Button>().interactable` chain that the file already spells out inline. I use it only in the new test. Rewriting the existing inline checks is not needed for this purpose, and they stay as they are.

The new test, `ABusyEmployeeTakesNoSecondTaskUntilHisFirstIsDone`, hires one level-3 expert and assigns him the first item. It then asserts that `ShopManager.Instance.GetTaskByItem(first)` is set and that `GetTaskableEmployeeList(EmployeeType.EXPERT)` is empty. That second assertion is probably what "taskable" means: free employees of that type, which is how the existing tests read it when they take `[0]` of it for the cost. Next the test closes the notebook with `ExitWindow` and reopens it the same way the first test does, so a fresh page is read. On that page, record 1's `estimateButton` must not be interactable and the second item must have no task.

After `CompleteTasks`, the expert must be the single taskable expert again and record 1's estimate button must be interactable. The test reads the cost from `GetTaskCost(second.Item)` before assigning with `AssignTask("EXPERT", 1)`, and it asserts that the cash drops by exactly that cost. The second item must then have a task and must not yet be estimated. After another `CompleteTasks`, both `first.EstimatedByExpert` and `second.EstimatedByExpert` are true, and `EXPERT_TASKS_COMPLETED` totals 2. That last value shows the counter adds up across tasks instead of being set to 1.

Here is an example with the five starting items, two per page. Under the current helper, a test that wants the second item gets the first one again, and there is no way to say otherwise without reordering the list. Under the new helper, `AssignTask("EXPERT", 1)` taps `Scenes.Live<InventoryItemRecord>()[1]`. On the first page that is `InventoryList[1]`, the same item the test captured as `second`, and the list order is untouched.

I also sharpen the existing expert test. Right after the assignment it asserts that `GetTaskByItem(item)` is not null, and after `CompleteTasks` it asserts that it is null. `CompleteTasks` already checks that `EmployeeTasks` is empty, but that says nothing about the item-to-task lookup. The restorer test depends on that lookup returning null for untasked items, so a finished task should clear it too.

For edge cases, record index 1 is on the first page, so no paging is needed. An index of 2 or more would need `NextPage` first, and the helper does not attempt that; the default and index 1 are all that is used. `CompleteTasks` bounds itself at six days and asserts emptiness, so a task that never finishes fails clearly instead of hanging. Closing the notebook before `CompleteTasks` mirrors the first test's exit, so `NextDay` starts from the plain day screen.

No production behaviour changes here. The existing assertions stay and only gain company, and callers of the helpers in this file keep compiling because the new parameter is optional.

@@ -43,11 +43,11 @@
         EngineLoop.Wait(1f);
     }
 
-    // Gives the task to the employee of that type on the item of the inventory page's first record
-    private static void AssignTask(string employeeType)
-    {
-        OpenNotebook("InventoryButton");
-        Scenes.Live<InventoryItemRecord>()[0].TaskButton(employeeType);
+    // Gives the task to the employee of that type on the item of the given record of the inventory page's first page (the first record by default)
+    private static void AssignTask(string employeeType, int record = 0)
+    {
+        OpenNotebook("InventoryButton");
+        Scenes.Live<InventoryItemRecord>()[record].TaskButton(employeeType);
         EngineLoop.Frames(1);
         Scenes.Live<TaskWindow>().Single().TaskButton();
         EngineLoop.Frames(1);
@@ -72,6 +72,12 @@
     {
         game.Shop.InventoryList.Remove(item);
         game.Shop.InventoryList.Insert(0, item);
+    }
+
+    // Whether a record's button can be tapped
+    private static bool Interactable(Component record, string button)
+    {
+        return record.transform.Find(button).GetComponent<Button>().interactable;
     }
 
     [Fact]
@@ -116,10 +122,46 @@
         Assert.Equal(cash - cost, game.Cash);
         Assert.Equal(payed + cost, item.Payed);
         Assert.False(item.EstimatedByExpert);
+        Assert.NotNull(ShopManager.Instance.GetTaskByItem(item));
         CompleteTasks(game);
+        Assert.Null(ShopManager.Instance.GetTaskByItem(item)); // a finished task leaves its item
         Assert.True(item.EstimatedByExpert);
         Assert.Equal(3, game.CallExpertAvailable); // and each day as many quick estimates as his level
         Assert.Equal(1, game.GameStats.GetStats(GameStatType.EXPERT_TASKS_COMPLETED).GameTotal);
+    }
+
+    [Fact]
+    public void ABusyEmployeeTakesNoSecondTaskUntilHisFirstIsDone()
+    {
+        Game game = NewGameWith(EmployeeType.EXPERT);
+        InventoryItem first = game.Shop.InventoryList[0], second = game.Shop.InventoryList[1];
+        AssignTask("EXPERT");
+        Assert.NotNull(ShopManager.Instance.GetTaskByItem(first));
+        Assert.Empty(ShopManager.Instance.GetTaskableEmployeeList(EmployeeType.EXPERT));
+
+        // While his task lasts, the other items offer no estimate
+        Click("ExitWindow");
+        EngineLoop.Wait(1f);
+        OpenNotebook("InventoryButton");
+        Assert.False(Interactable(Scenes.Live<InventoryItemRecord>()[1], "estimateButton"));
+        Assert.Null(ShopManager.Instance.GetTaskByItem(second));
+        Click("ExitWindow");
+        EngineLoop.Wait(1f);
+
+        // Once it is done, the next item can be given to him, and both estimates stay
+        CompleteTasks(game);
+        Assert.Single(ShopManager.Instance.GetTaskableEmployeeList(EmployeeType.EXPERT));
+        OpenNotebook("InventoryButton");
+        Assert.True(Interactable(Scenes.Live<InventoryItemRecord>()[1], "estimateButton"));
+        int cash = game.Cash, cost = ShopManager.Instance.GetTaskableEmployeeList(EmployeeType.EXPERT)[0].GetTaskCost(second.Item);
+        AssignTask("EXPERT", 1);
+        Assert.Equal(cash - cost, game.Cash);
+        Assert.NotNull(ShopManager.Instance.GetTaskByItem(second));
+        Assert.False(second.EstimatedByExpert);
+        CompleteTasks(game);
+        Assert.True(first.EstimatedByExpert);
+        Assert.True(second.EstimatedByExpert);
+        Assert.Equal(2, game.GameStats.GetStats(GameStatType.EXPERT_TASKS_COMPLETED).GameTotal);
     }
 
     [Fact]
